Lookups that explicitly ask for culture fallback ignore customised localizations registered for a parent culture. If a custom set exists for en only, a request for en-US through GetStringWithCultureFallback, GetObjectWithCultureFallback or GetResourceSet with tryParents goes straight to the base resources, so administrators must duplicate their texts for every region. These lookups should also consider customisations of the parent cultures, nearest first, before the base resources, even where the base has a text for the specific culture. An invariant-culture customisation should not spread to other cultures. Lookups that do not request fallback must keep their exact-culture behaviour.

The class puts custom managers, keyed by culture, in front of a base manager. The choice of custom manager is a plain TryGetValue on _customManagers, and the comment there says it outright: the key is the exact culture and nothing walks up to the parents. For a lookup that names one culture and means only that one, this is sensible. For a lookup whose name or arguments promise fallback, it breaks the promise at the wrapper level.

Three members make that promise: GetObjectWithCultureFallback, GetStringWithCultureFallback, and GetResourceSet when tryParents is true. Today each of them hands its lambda to GetWithFallback, so the request for fallback only reaches whichever single manager is picked. The custom manager of a parent culture never gets a turn, because the exact key decides everything before any manager sees the call.

Take a custom manager registered for en that holds "Customer" under the item Title, a base manager that holds "Contact" for en-US, and the feature enabled. GetStringWithCultureFallback("Title", en-US) finds no entry for en-US, and the base manager answers "Contact". With the new lines the en-US step still finds nothing, the next step is en, its manager returns "Customer", and the base manager is not asked at all.

That example also shows the one precedence question I have to settle. A neutral customisation now beats a specific text from the base resources. I think this is the right order, because customisations exist to override the base, and the header already describes the base manager as the one that answers only when custom managers have nothing. The opposite order would need to know whether the base text came from en-US itself or from its own fallback, and a returned string does not tell me that. Since callers can notice this, the task has to state it.

The simplest alternative is to put the parent walk into the dictionary lookup itself, returning the nearest registered manager. I reject it for two reasons. It would change lookups that never asked for fallback. It would also stop at the nearest registered manager even when that manager has no value: with managers for both en-US and en, where only en knows Title, the en-US manager would be selected, return null, and the base would answer. The walk has to continue on a null result, not merely on a missing registration.

So I add a second helper, GetWithParentFallback, beside GetWithFallback. It applies the same feature check first and goes directly to the base when custom managers are not in use. Otherwise it loops from the requested culture upwards, asks each registered manager, and returns the first result that is not null. If the loop ends empty, the base manager is called with the culture the caller originally passed, so the base sees the same arguments as it does now. The helper is limited to reference types because a null result is what drives the loop, and object, string and ResourceSet all qualify.

The callback receives the culture as well as the manager. A manager registered for en should be asked for en, not for en-US; whether it could resolve en-US by its own means is probably up to its implementation, and I would rather not depend on that. On the first step the culture is the requested one, so an exactly matching manager gets the same call as before and its non-null answer still wins.

The invariant culture needs care, since its Parent is itself and a careless loop would never finish. I test for it after moving to the parent, which ends the loop there. That also means a manager registered for the invariant culture is not consulted on behalf of en-US or de-DE; otherwise one such entry would override base translations in every language. A direct request for the invariant culture still reaches its own manager, because the body runs once before the test. Longer chains such as zh-TW, whose parents pass through an intermediate neutral culture, need nothing special. A null culture still raises ArgumentNullException from the first dictionary lookup when custom managers are in use, before Parent is read.

GetResourceSet needs a branch rather than a plain swap. With tryParents false the caller has declined parents, so that path keeps GetWithFallback and the exact key. With tryParents true it takes the new helper. A custom set is returned whole and is not merged with the base set, which is already so for an exact match today; it now applies to a parent match too. Merging would be a different feature and I leave it out. The header comment says every lookup goes through GetWithFallback, which stops being true, so I reword it along with the note in the dictionary lookup.

A test should pin down the Title example, plus the case where the en-US manager returns null and en answers. It should check that the en manager receives en while the base receives en-US when nothing custom is found. For GetResourceSet I want both values of tryParents against an en-only registration, with the base answering when it is false. Finally, an invariant registration must leave an en-US lookup to the base, and with the feature off only the base manager should be called.

@@ -1,8 +1,10 @@
 /*
- * Wraps a base resource manager together with per-culture replacement managers. Every lookup goes
- * through GetWithFallback. When the UseCustomCoreLocalizations feature is enabled and at least one
- * custom manager exists, the manager registered for the exact culture is asked first. The base
- * manager answers when no custom manager is registered or the custom result is null. Overloads
+ * Wraps a base resource manager together with per-culture replacement managers. When the
+ * UseCustomCoreLocalizations feature is enabled and at least one custom manager exists, the
+ * manager registered for the exact culture is asked first. Lookups that request culture fallback
+ * (the WithCultureFallback methods and GetResourceSet with tryParents) then ask the managers
+ * registered for the parent cultures, nearest first, stopping before the invariant culture. The
+ * base manager answers when no custom manager applies or every custom result is null. Overloads
  * without a culture use GeneralResourceStorage.CurrentCulture only to pick the custom manager.
  */
 using System;
@@ -43,7 +45,8 @@
 				throw new ArgumentNullException(nameof(culture));
 			}
 			// Lookup is by exact culture key with no walk up to parent cultures, so a manager
-			// registered for en-US is not used for en.
+			// registered for en-US is not used for en. GetWithParentFallback does the walk for the
+			// lookups that request culture fallback.
 			return !_customManagers.TryGetValue(culture, out IResourceManager manager) ? null : manager;
 		}
 
@@ -61,6 +64,30 @@
 			return result != null ? result : call(_baseManager);
 		}
 
+		private T GetWithParentFallback<T>(CultureInfo culture, Func<IResourceManager, CultureInfo, T> call)
+				where T : class {
+			if (!UseCustomManager()) {
+				return call(_baseManager, culture);
+			}
+			CultureInfo currentCulture = culture;
+			do {
+				IResourceManager customManager = GetCustomManager(currentCulture);
+				if (customManager != null) {
+					// Each manager is asked for the culture it is registered for, which is not
+					// necessarily the requested one.
+					T result = call(customManager, currentCulture);
+					if (result != null) {
+						return result;
+					}
+				}
+				currentCulture = currentCulture.Parent;
+				// The invariant culture is the parent of every neutral culture and of itself. A manager
+				// registered for it is used only when the invariant culture is requested directly,
+				// otherwise it would hide the base translations of all languages.
+			} while (!currentCulture.Equals(CultureInfo.InvariantCulture));
+			return call(_baseManager, culture);
+		}
+
 		public object GetObject(string objectName, CultureInfo culture) {
 			return GetWithFallback(culture, manager => manager.GetObject(objectName, culture));
 		}
@@ -71,7 +98,8 @@
 		}
 
 		public object GetObjectWithCultureFallback(string objectName, CultureInfo culture) {
-			return GetWithFallback(culture, manager => manager.GetObjectWithCultureFallback(objectName, culture));
+			return GetWithParentFallback(culture,
+				(manager, managerCulture) => manager.GetObjectWithCultureFallback(objectName, managerCulture));
 		}
 
 		public string GetString(string itemName, CultureInfo culture) {
@@ -84,11 +112,17 @@
 		}
 
 		public string GetStringWithCultureFallback(string itemName, CultureInfo culture) {
-			return GetWithFallback(culture, manager => manager.GetStringWithCultureFallback(itemName, culture));
+			return GetWithParentFallback(culture,
+				(manager, managerCulture) => manager.GetStringWithCultureFallback(itemName, managerCulture));
 		}
 
 		public ResourceSet GetResourceSet(CultureInfo culture, bool createIfNotExist, bool tryParents) {
-			return GetWithFallback(culture, manager => manager.GetResourceSet(culture, createIfNotExist, tryParents));
+			if (!tryParents) {
+				return GetWithFallback(culture,
+					manager => manager.GetResourceSet(culture, createIfNotExist, tryParents));
+			}
+			return GetWithParentFallback(culture,
+				(manager, managerCulture) => manager.GetResourceSet(managerCulture, createIfNotExist, tryParents));
 		}
 
 		public void ReleaseAllResources() {
